A note block can fade to a new color, but it cannot show one briefly. Anyone who wants to highlight a note for a moment has to remember its color, time the highlight and set the old color again. Let a caller show a temporary color for a chosen time, after which the block fades back by itself to the color last set for the note. It should be possible to hold the highlight indefinitely and to end it early. Setting a note color replaces a running highlight, the expression background is unaffected, and a block with no color yet ignores the request. Existing calls behave as before.

SetNoteColor is the only way into the color fade today. It copies previouslySetColor into startColor, stores the requested color in targetColor and resets colorFade and nextApplicableColorFade to 0. Update then advances colorFade at 6 per second, and once it reaches 1 it sets previouslySetColor to targetColor. After that the outer condition is false and nothing happens until someone calls SetNoteColor again. The block therefore has no notion of a color that is meant to be temporary.

The setBgColor parameter comes close to serving this purpose. Passing false leaves originalColor and the expression background as they were, which looks like what a highlight needs. But the note still ends up resting on the highlight color, and nothing in the fade leads back. A caller has to keep the earlier color and a timer of its own for every block, although the block already owns both the color state and the per-frame clock.

A concrete case shows the gap. Take a note set to red, (255, 0, 0, 255), with the fade finished, and a steady smoothDeltaTime of 0.02. Calling SetNoteColor with white and false adds 0.12 to colorFade per frame, so it stands at 0.96 after eight frames and 1.08 after nine. At that point the note is white, and it stays white for good unless the caller steps in.

With the new behaviour, FlashNoteColor with white and a hold of 0.25 takes the same nine frames to reach white. The hold then counts down by 0.02 per frame, leaving 0.01 after twelve frames and dropping below zero on the thirteenth, which starts the return. Nine more frames bring the note back to red. That is 31 frames in all, about 0.62 seconds, and the caller has made one call.

The first design question is which color to return to. originalColor is tempting because it already exists, but it is only updated when setBgColor is true. If a note is set to red and later to grey with false, grey is what the caller last asked to see, and a flash that ended on red would silently undo that request. I therefore keep a separate restingColor, written on every SetNoteColor call whatever the flag, and leave the meaning of originalColor alone.

Restarting the fade is now needed from three places: a new note color, the beginning of a flash and its end. I move those four assignments into StartColorFade so that all three share the rule that a fade begins from the last applied color. A flash requested halfway through another fade thus continues from what the note is showing instead of jumping. For SetNoteColor itself the assignments are the same as before, so an ordinary color change fades exactly as it does now.

Flashes can overlap, and that is where a naive version goes wrong. If a flash saved the current target as its return color, a second flash during the first would save the first flash color and the note would get stuck on it. Because restingColor is written only by SetNoteColor, a second flash just replaces the target and the hold time, and the note still returns to its own color.

A SetNoteColor call during a flash could either cancel it or quietly change where it returns. I choose to cancel, since today the latest requested color always wins and that should stay true. It also suits reuse: SingleNoteGroup has a ReleaseNoteBlockInstance that takes a block, so blocks are probably handed out again, and a fresh note color must not be followed by a leftover flash. The cost is that code which sets the color every frame would cut flashes short. That is unlikely, because such calls would also keep resetting the present fade to 0, but callers should be checked before they adopt this.

The hold only runs in the else branch of the fade check, so it starts once the flash color has been fully reached. Counting from the call would mean a short hold, say 0.1 seconds, expires before the fade of roughly 1/6 second is over, and the color would never be seen at full strength. With the chosen order a hold of zero or less still shows the complete flash color on the frame the fade finishes and starts returning on the next one. I use smoothDeltaTime for the countdown because the fade already does, so both parts follow one clock.

Some highlights have no known length in advance, such as one that lasts as long as a key is pressed. Subtracting a frame time from float.PositiveInfinity leaves it infinite, so that value works as an indefinite hold without a separate mode. It does need a way out, which is why EndFlash is public. It does nothing when no flash is running, so calling it late or twice cannot restart a fade, and Update uses it for the normal expiry as well.

A block that has never received a note color has no sensible resting color. The default Color32 is (0, 0, 0, 0), so a flash would end by fading the note to transparent black. A color value cannot tell me whether it was set, since a caller may legitimately pass that same one, so a small boolean records it and FlashNoteColor returns early until then. The expression background stays out of this entirely, because the flash methods never touch it.

A test should pin down the round trip from red to white and back, and that a second flash in the middle still ends on red. It should also cover red followed by grey with setBgColor false, where the flash must return to grey, and a SetNoteColor call during the hold, after which the new color must remain. An infinite hold should persist until EndFlash, and a flash on an uncolored block should leave its vertex colors alone. Existing callers such as TabBlocks, which sets widths, labels and expressions on these blocks, need no change, since no existing signature is altered.

@@ -3,7 +3,8 @@
  * label and an expression marker. SetNoteWidth splits the width between the pieces, moves the
  * right-hand vertices of each mesh and positions the label and marker. SetNoteColor only records a
  * target color. Update then fades toward it and writes the color into the vertex colors of all
- * three meshes.
+ * three meshes. FlashNoteColor shows a temporary color the same way and then fades back to the
+ * color last given to SetNoteColor.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	private Color32 originalColor;
 	private float colorFade = 1;
 	private float nextApplicableColorFade = 1;
+
+	/// <summary>
+	/// The color last given to SetNoteColor, whatever its setBgColor was; a flash returns to it.
+	/// </summary>
+	private Color32 restingColor;
+	private bool hasRestingColor = false;
+	private bool isFlashing = false;
+	/// <summary>
+	/// Seconds the flash color still stays; counts down only after the fade toward it is complete.
+	/// </summary>
+	private float flashHoldRemaining = 0;
 
 	void Awake()
 	{
@@ -192,24 +204,65 @@
 
 	public void SetNoteColor(Color32 rt, bool setBgColor = true)
 	{
+		// A new note color replaces a running flash, so nothing fades back to the old color later.
+		isFlashing = false;
+		restingColor = rt;
+		hasRestingColor = true;
+		StartColorFade(rt);
+
+		// With setBgColor false, originalColor and the expression background keep their old
+		// values; otherwise the background is the note color halfway to black.
+		if (setBgColor)
+		{
+			originalColor = rt;
+			Color32 expressionBgColor = Color32.Lerp(originalColor, Color.black, 0.5f);
+			if (expression != null)
+			{
+				expression.SetLabelBgColor(expressionBgColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades to flashColor, keeps it for holdSeconds and fades back to the color last given to
+	/// SetNoteColor. The expression background is left alone. With float.PositiveInfinity the
+	/// flash stays until EndFlash or SetNoteColor is called.
+	/// </summary>
+	public void FlashNoteColor(Color32 flashColor, float holdSeconds)
+	{
+		// Without a note color there is nothing to fade back to.
+		if (!hasRestingColor)
+		{
+			return;
+		}
+
+		// A second flash replaces the first but leaves restingColor untouched, so the note still
+		// returns to its own color.
+		isFlashing = true;
+		flashHoldRemaining = holdSeconds;
+		StartColorFade(flashColor);
+	}
+
+	/// <summary>
+	/// Starts the fade back from a flash at once; does nothing when no flash is running.
+	/// </summary>
+	public void EndFlash()
+	{
+		if (isFlashing)
+		{
+			isFlashing = false;
+			StartColorFade(restingColor);
+		}
+	}
+
+	void StartColorFade(Color32 color)
+	{
 		// Fading from the last applied color means a new color set mid-fade continues from what is
 		// shown.
 		startColor = previouslySetColor;
-		targetColor = rt;
+		targetColor = color;
 		colorFade = 0;
 		nextApplicableColorFade = 0;
-
-		// With setBgColor false, originalColor and the expression background keep their old
-		// values; otherwise the background is the note color halfway to black.
-		if (setBgColor)
-		{
-			originalColor = rt;
-			Color32 expressionBgColor = Color32.Lerp(originalColor, Color.black, 0.5f);
-			if (expression != null)
-			{
-				expression.SetLabelBgColor(expressionBgColor);
-			}
-		}
 	}
 
 	/// <summary>
@@ -238,7 +291,8 @@
 	{
 		if (colorFade < 1)
 		{
-			// At 6 per second, a full fade takes about 1/6 s.
+			// At 6 per second, a full fade takes about 1/6 s. A flash spends that time twice, on
+			// the way in and on the way back, in addition to its hold.
 			colorFade += Time.smoothDeltaTime * 6f;
 			if (colorFade >= 1)
 			{
@@ -255,6 +309,15 @@
 			}
 			SetMeshColors(previouslySetColor);
 		}
+		else if (isFlashing)
+		{
+			// The flash color is fully reached here, so even a hold of 0 shows it for a frame.
+			flashHoldRemaining -= Time.smoothDeltaTime;
+			if (flashHoldRemaining <= 0)
+			{
+				EndFlash();
+			}
+		}
 	}
 	
 }
